The download loop for the default parameter set mixes two jobs: cutting the list of values into blocks and transferring them. It keeps a position counter by hand, advances it in two places, skips ahead with `continue` and compares it with the list length to spot the last, possibly short block. That makes it hard to see that every value is sent exactly once. Please make the splitting and the transfer readable separately. Block sizes, order, progress figures, stopping on abort and the return value must stay as they are, and comments must match the code.

The loop in question visits the values of `transferList` one at a time, although what it really works on is blocks. Each pass adds a value to a shared list, decides whether that list is ready to go, and usually skips the rest of the body with `continue`. Only now and then does a pass reach the part below the comment "Block complete -> transfer". The unit of the loop and the unit of the work are different things, and that mismatch is the source of the awkwardness.

The condition that decides on a transfer carries most of the weight. It reads `block.Count < BlockSize && parameterCounter != transferList.Count - 1`, so it states when not to transfer, and a reader has to negate it to learn the rule: a block goes out when it is full or when the current value is the last one. The second half works only if `parameterCounter` is exactly the zero-based position of the current value.

Keeping that counter right takes two increments, one before the `continue` and one at the bottom after progress has been reported. If a later change dropped either of them, the final short block could silently stay behind, because the comparison with the last position would never match. The present code is correct, but its correctness depends on statements that sit far apart, and progress also needs a `+ 1` to turn the position into a count.

I want the loop to say what it does: for each block, stop if aborted, transfer, report progress. The cutting moves into a small private iterator, `SplitIntoBlocks`, which gathers values in order, yields the list whenever it reaches `BlockSize`, and yields whatever remains at the end if there is anything. Neither rule needs to know a position or the length of the list.

An index loop that steps by `BlockSize` inside the method would also work, but it brings back arithmetic for the end of the last block, which is the kind of bookkeeping I am trying to lose. Keeping the existing loop and moving the flush behind it is worse, since the transfer and the progress report would then have to exist twice or be pulled out into a helper with several arguments. The iterator leaves one transfer site and isolates the splitting rule.

Take 70 values, the example the existing comment uses. Today the block reaches 32 entries when `parameterCounter` is 31, so progress is reported as 32; the same happens at 63 for 64; at 69 the block holds 6 entries, the position comparison matches and progress is 70. With the iterator the blocks hold 32, 32 and 6 values, and `processedCount` grows by each block's count, which gives 32, 64 and 70 again.

An exact multiple is the case most likely to go wrong in such a rewrite. With 64 values, the present condition lets the block through at position 63 because it is full and also last, and it goes out once. In the new code the second block is yielded when it fills up, the fresh list behind it stays empty, and the `block.Count > 0` check keeps an empty block from following. An empty transfer list yields nothing, so as today there is no transfer and no progress report, and the method goes on to return `true`.

Abort deserves care, because the flag is now looked at once per block and no longer once per value. The iterator assembles a block before the loop body runs, so the check comes after the gathering and directly ahead of the transfer. An abort raised while values are being gathered therefore still prevents that block from going out, just as a partly filled block is dropped today. An abort raised during a transfer lets that transfer finish and stops before the next. The field comment says the flag is checked before each parameter, which would no longer be true, so it has to be reworded.

I also give every block its own list where the present code empties and refills a single one with `block.Clear()`. That follows naturally from yielding: a list that has been handed out should not change under whoever received it. The cost is one small allocation per block, which is negligible beside a device transfer. I keep the element type as `List<IParameterValue>`, so the receiving call gets the same type of argument as before. Progress now relies on `block.Count` after the transfer, so it assumes the receiver leaves the list alone; that is probably so, but worth a quick check.

Gathering stays lazy. The second block is built only when the loop asks for it, after the first has been transferred and reported, so the interleaving of enumeration and transfer matches what happens now. I use `foreach` inside the iterator for the same reason: the source is walked by one enumerator from start to end, as it is today.

Nothing changes for code that uses the class. `SplitIntoBlocks` is private and static, and no public member gets a different signature. The converter that registers `ParameterSetDownloadDefault` by name for `IParameterSetDownload` is unaffected, since the class keeps its name and its interface.

A test should use a fake parameter manager that records the blocks it receives, and a notification that records progress. Lists of 0, 1, 32, 33, 64 and 70 values cover the boundaries: the joined blocks must equal the input in order, no block may be empty or larger than 32, and the last progress figure must equal the total whenever there is at least one value. A further case calls `Abort` from the first progress report with 70 values and expects a single block of 32, one progress report and a return value of `true`.

@@ -29,8 +29,8 @@
     /// </summary>
     private const int TotalNumberOfParameterSets = 1;
     /// <summary>
-    /// Set by Abort and checked before each parameter, so a block already being written is finished
-    /// first.
+    /// Set by Abort and checked before each block is written, so a block already being written is
+    /// finished first.
     /// </summary>
     private bool aborted;
 
@@ -89,7 +89,6 @@
       }
 
       this.aborted = false;
-      List<IParameterValue> block = new List<IParameterValue>(BlockSize);
 
       ReadOnlyCollection<IParameterValue> transferList = new ParameterSetDownloadHelper
       {
@@ -101,27 +100,18 @@
         return false;
       }
 
-      // parameterCounter is the zero-based position of the current value; comparing it with Count
-      // - 1 flushes the final, possibly short block.
-      int parameterCounter = 0;
+      // Number of parameters in the blocks handled so far, including those with write errors.
+      // Example: 70 values are written as blocks of 32, 32 and 6, with progress reported at 32,
+      // 64 and 70.
+      int processedCount = 0;
 
-      foreach (IParameterValue value in transferList)
+      foreach (List<IParameterValue> block in SplitIntoBlocks(transferList))
       {
         if (this.aborted)
         {
           // Transfer cancelled by user
           // End function at once.
           break;
-        }
-
-        block.Add(value);
-
-        // Example: 70 values are written as blocks of 32, 32 and 6, with progress reported at 32,
-        // 64 and 70.
-        if (block.Count < BlockSize && parameterCounter != transferList.Count - 1)
-        {
-          parameterCounter++;
-          continue;
         }
 
         // blocksize parameters or last required 
@@ -136,10 +126,8 @@
           }
         }
 
-        block.Clear();
-        notification.NotifyProgress(parameterCounter + 1, transferList.Count, string.Empty);
-
-        parameterCounter++;
+        processedCount += block.Count;
+        notification.NotifyProgress(processedCount, transferList.Count, string.Empty);
       }
 
       return true;
@@ -163,5 +151,38 @@
     public IDevice Device { get; set; }
 
     #endregion
+
+    /// <summary>
+    /// Splits the transfer list into the blocks that are written to the device one after the other.
+    /// The order of the parameters is kept.
+    /// </summary>
+    /// <param name="transferList">The parameter values to be split.</param>
+    /// <returns>
+    /// Blocks of <see cref="BlockSize"/> values each; the last block holds the remaining values and
+    /// can be shorter. An empty transfer list gives no block at all.
+    /// </returns>
+    private static IEnumerable<List<IParameterValue>> SplitIntoBlocks(IEnumerable<IParameterValue> transferList)
+    {
+      List<IParameterValue> block = new List<IParameterValue>(BlockSize);
+
+      foreach (IParameterValue value in transferList)
+      {
+        block.Add(value);
+
+        if (block.Count == BlockSize)
+        {
+          yield return block;
+
+          // Start a new list, so that a block already handed out is not changed afterwards.
+          block = new List<IParameterValue>(BlockSize);
+        }
+      }
+
+      // Remaining values that do not fill a whole block
+      if (block.Count > 0)
+      {
+        yield return block;
+      }
+    }
   }
 }
